The double-cut substitution helpers are hard to diagnose in their current form. AddTempData1 quietly throws away a candidate when the plate is shorter than the splitting length and SPLITTING is set. Nothing records why a candidate got kind C or P, or when a manual match overrode it.

Save_Data2 has three silent failure points:
- it records the same plate twice without comment,
- it can push the caller's lack count below zero,
- it fails on a zero plate area with no plate or order in the exception.

I want each of these decisions and failures written to the standard .NET trace output, with the plate and order identified. Results, list contents and exceptions must stay exactly as they are today.

Save_Data2 builds one SUPERSEDE record for a two-piece substitution and appends it to gSUPERSEDE. It also adds the plate number to ltPlateNo and lowers the caller's intLackNum by 2 through the ref parameter. AddTempData1 builds a TEMP_DATA candidate and computes SUB_RATE from intSubNum. It picks SUB_KND from the process code, the gTPM entries and the manual flag, and then appends the candidate to gPhyTEMP_DATA, unless the plate length is under DecSPLITTING_LEN while SPLITTING is not null. Both methods make several decisions that affect the substitution outcome, and none of them leaves any trace.

Several problems come straight from the lines themselves.

The drop branch in AddTempData1 is an empty block. Its own comment says a shorter plate with SPLITTING set is "not recorded anywhere". When someone asks why a plate never shows up as a candidate, there is nothing to look at.

The XAC branch runs two gTPM queries. Either can change the kind, and strSubKND only survives when entries exist but none mention the three test words. From outside, there is no way to tell which path produced C or P.

The manual override runs last and can silently turn a P into a C.

In Save_Data2, a second call for the same plate adds a second entry to ltPlateNo and a second record. The comment admits this.

intLackNum has no lower bound, so a lack of 1 becomes -1.

Finally, both SUB_RATE expressions divide by the plate area. A plate width or length of zero throws a bare DivideByZeroException that names neither the plate nor the order. In Save_Data2, the plate number is by then already in ltPlateNo with no matching record.

The task is diagnostics, not behaviour. So I keep every result, list append, kind choice and exception exactly as it is, and only add output. The program has no logging abstraction that I can rely on from these lines. The standard library's System.Diagnostics.Trace is available, writes nothing when no listener is attached, and lets tests or hosts attach a listener. I use Trace.WriteLine with a fixed category, held in a new private constant. That way the messages can be filtered without changing any existing text. The import of System.Diagnostics becomes one of the changes.

Every message needs the same identifying context: plate number, process code, plate size, order number and item, and order size. I add one private static helper, DescribeDoubleCut, that formats this from the raw fields. Each method builds the string once at the start. The helper only concatenates values, so it cannot throw on odd strings the way a decimal conversion could. The call sites already dereference prP_PLATE and prorder on their first lines, so a null argument fails in the same way as before. Only the first dereference moves a few statements earlier.

For the zero-area case I considered checking the area ahead of time with ConverDataToDecimal. That converter is tolerant of bad data, but Convert.ToDecimal is not. A pre-check could therefore disagree with what actually happens: a non-numeric width throws FormatException from Convert.ToDecimal, not a divide error. Instead I wrap only the SUB_RATE assignment in a try with a catch for DivideByZeroException that traces and then uses a bare throw. The caller gets the identical exception with its original stack. Nothing else is caught, so a FormatException or OverflowException passes through untouched, as it does today.

In Save_Data2, before adding to ltPlateNo, I trace a warning if the plate number is already there. I do not skip the add, because callers such as AddSupersede pass intLackNum by ref and expect the record and the decrement on every call. After the decrement I keep the previous value in a local and trace a summary line with SUB_RATE and the change in lack count. When the result is negative, I trace a second line saying the plate covers more pieces than were lacking.

Take a lack of 1 on an order of 2000×5000 and a plate of 2500×10000. Today SUB_RATE is 80.00, the record is added and the caller sees -1 with no output. After the change, the same record is added and the caller still sees -1. The trace shows "lack 1 -> -1" and the below-zero warning, each with the plate and order.

In AddTempData1, I trace when an empty STLGRD is defaulted to "1" for orders of 6000 or shorter. I also trace when it stays empty because ORD_LEN is longer, since the latter leaves model.STLGRD empty and is easy to miss.

For the XAC branch, I store the two gTPM counts in locals instead of calling Count() inside the if conditions. Both queries are still evaluated, in the same order, under the same predicates. That includes the RETURN_RESULTS.Contains calls, which would throw on a null result exactly as before. I then trace both counts, the final kind and the strSubKND that was passed in.

The manual override gets a trace showing the kind before it becomes C. A separate trace covers manual calls where EFF_RATE or SUB_RATE fails the match, showing both values. A manual candidate that stays P can then be explained.

Take the example from the comment: order 2000×5000, intSubNum 3, plate 2500×12000, a non-XAC process code, EFF_RATE 1 and isMANUAL true. Today SUB_RATE is 100.00, the kind goes P then C, and the candidate is appended silently. After the change the candidate is identical and appended the same way. The trace shows "SUB_KND P -> C" and an "added to gPhyTEMP_DATA" line.

If the same plate's LEN were below DecSPLITTING_LEN with SPLITTING set, today nothing happens at all. Now the empty branch writes the plate length, the threshold and SPLITTING, and still adds nothing.

Some comments become false and need mending:
- the drop comment no longer holds that the short plate is "not recorded anywhere", so it now says only a trace line records the drop;
- the duplicate-plate comment gains a note that the repeat is reported but still added;
- the divide-by-zero comments in both methods mention the trace and the unchanged rethrow;
- the lack-count comment notes that the negative case is traced, not prevented.

A test should attach a collecting TraceListener and check a few things. A duplicate Save_Data2 call still yields two records and two ltPlateNo entries, plus a warning. A lack of 1 still ends at -1 with the below-zero message. A zero plate width still throws DivideByZeroException, after a message naming the plate. A short plate with SPLITTING set still leaves gPhyTEMP_DATA unchanged but produces a drop message. Any test should also clear the shared static lists first, because both methods only append.

@@ -11,6 +11,7 @@
 using dorrodor.IPD.Entity.IPD_PS;
 using SinglePlateHandle.Enity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dorrodor.IPD.Controller.IPD_PS
@@ -27,14 +28,29 @@
         {
             // Each call builds a new record without checking earlier ones, so calling twice for
             // the same plate and order adds two SUPERSEDE records and two entries to ltPlateNo.
+            // A repeated plate number is reported through Trace, but it is still added.
+            string strContext = DescribeDoubleCut(prP_PLATE, prorder);
+            if (ltPlateNo.Contains(prP_PLATE.PLATE_NO))
+            {
+                Trace.WriteLine("Save_Data2: plate already in ltPlateNo, recording it again. " + strContext, DoubleCutTraceCategory);
+            }
             SUPERSEDE SUPERSEDE = new SUPERSEDE();
             ltPlateNo.Add(prP_PLATE.PLATE_NO);
             SUPERSEDE.TRIMMING = "1";
             // The rate is the area of two order pieces over the plate area, as a percent rounded
             // to two places. For example, order 2000×5000 on a 2500×10000 plate gives 2×10,000,000
             // / 25,000,000 × 100 = 80.00. A plate width or length of zero makes the decimal
-            // division throw DivideByZeroException.
-            SUPERSEDE.SUB_RATE = Math.Round((Convert.ToDecimal(prorder.ORD_WID) * Convert.ToDecimal(prorder.ORD_LEN) * 2) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) * 100, 2).ToString();
+            // division throw DivideByZeroException. That failure is traced with the plate and
+            // order and then rethrown unchanged; the plate number is already in ltPlateNo by then.
+            try
+            {
+                SUPERSEDE.SUB_RATE = Math.Round((Convert.ToDecimal(prorder.ORD_WID) * Convert.ToDecimal(prorder.ORD_LEN) * 2) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) * 100, 2).ToString();
+            }
+            catch (DivideByZeroException)
+            {
+                Trace.WriteLine("Save_Data2: plate area is zero, SUB_RATE cannot be computed and no SUPERSEDE record is added. " + strContext, DoubleCutTraceCategory);
+                throw;
+            }
             SUPERSEDE.STLGRD = prP_PLATE.STLGRD;
             SUPERSEDE.PLATE_NO = prP_PLATE.PLATE_NO;
             SUPERSEDE.APLY_STDSPEC = prP_PLATE.APLY_STDSPEC;
@@ -143,8 +159,14 @@
             SUPERSEDE.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON;
             gSUPERSEDE.Add(SUPERSEDE);
             // intLackNum is passed by ref, so the caller sees the reduced count. There is no lower
-            // bound, so a count of 1 becomes -1.
+            // bound, so a count of 1 becomes -1; that case is traced but not prevented.
+            int intLackBefore = intLackNum;
             intLackNum = intLackNum - 2;
+            Trace.WriteLine("Save_Data2: SUPERSEDE added, SUB_RATE=" + SUPERSEDE.SUB_RATE + " lack " + intLackBefore + " -> " + intLackNum + ". " + strContext, DoubleCutTraceCategory);
+            if (intLackNum < 0)
+            {
+                Trace.WriteLine("Save_Data2: lack count went below zero (" + intLackNum + "), the plate covers more pieces than the order lacked. " + strContext, DoubleCutTraceCategory);
+            }
         }
 
         /// <summary>
@@ -166,19 +188,34 @@
             TEMP_DATA model = new TEMP_DATA();
             model.PLATE_NO = prP_PLATE.PLATE_NO;
             decimal decLen = ConverDataToDecimal(prorder.ORD_LEN);
+            string strContext = DescribeDoubleCut(prP_PLATE, prorder);
             // Only orders 6000 or shorter get the default grade "1" when STLGRD is null or empty.
-            // Longer orders keep the empty value in model.STLGRD.
+            // Longer orders keep the empty value in model.STLGRD. Both cases are traced.
             if (decLen <= 6000)
             {
                 if (string.IsNullOrEmpty(STLGRD))
                 {
+                    Trace.WriteLine("AddTempData1: STLGRD empty, defaulting to \"1\" for ORD_LEN " + decLen + ". " + strContext, DoubleCutTraceCategory);
                     STLGRD = "1";
                 }
             }
+            else if (string.IsNullOrEmpty(STLGRD))
+            {
+                Trace.WriteLine("AddTempData1: STLGRD empty and ORD_LEN " + decLen + " is over 6000, STLGRD stays empty. " + strContext, DoubleCutTraceCategory);
+            }
             // Unlike Save_Data2, the piece count comes from intSubNum. For example, order
             // 2000×5000 with intSubNum 3 on a 2500×12000 plate gives 30,000,000 / 30,000,000 × 100
-            // = 100.00, the value the manual check tests for.
-            model.SUB_RATE = Math.Round((Convert.ToDecimal(prorder.ORD_WID) * decLen * intSubNum) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) * 100, 2);
+            // = 100.00, the value the manual check tests for. A zero plate area is traced and the
+            // DivideByZeroException is rethrown unchanged.
+            try
+            {
+                model.SUB_RATE = Math.Round((Convert.ToDecimal(prorder.ORD_WID) * decLen * intSubNum) / (Convert.ToDecimal(prP_PLATE.WID) * Convert.ToDecimal(prP_PLATE.LEN)) * 100, 2);
+            }
+            catch (DivideByZeroException)
+            {
+                Trace.WriteLine("AddTempData1: plate area is zero, SUB_RATE cannot be computed and no TEMP_DATA candidate is added. intSubNum=" + intSubNum + ". " + strContext, DoubleCutTraceCategory);
+                throw;
+            }
             model.ORD_NO = prorder.ORD_NO;
             model.ORD_ITEM = prorder.ORD_ITEM;
             // DEF_NUM stores the caller's lack count as passed in. This method takes it by value
@@ -198,14 +235,17 @@
             // words. When entries exist but none has those words, strSubKND is kept.
             if (prP_PLATE.PROC_CD == "XAC")
             {
-                if (gTPM.Where(TPM => TPM.PLATE_NO == prP_PLATE.PLATE_NO && TPM.ORD_NO == prorder.ORD_NO && TPM.ORD_ITEM == prorder.ORD_ITEM).Count() == 0)
+                int intTpmCount = gTPM.Where(TPM => TPM.PLATE_NO == prP_PLATE.PLATE_NO && TPM.ORD_NO == prorder.ORD_NO && TPM.ORD_ITEM == prorder.ORD_ITEM).Count();
+                if (intTpmCount == 0)
                 {
                     model.SUB_KND = "C";
                 }
-                if (gTPM.Where(TPM => TPM.PLATE_NO == prP_PLATE.PLATE_NO && TPM.ORD_NO == prorder.ORD_NO && TPM.ORD_ITEM == prorder.ORD_ITEM && (TPM.RETURN_RESULTS.Contains("取样") || TPM.RETURN_RESULTS.Contains("物理") || TPM.RETURN_RESULTS.Contains("化学"))).Count() > 0)
+                int intTpmTestCount = gTPM.Where(TPM => TPM.PLATE_NO == prP_PLATE.PLATE_NO && TPM.ORD_NO == prorder.ORD_NO && TPM.ORD_ITEM == prorder.ORD_ITEM && (TPM.RETURN_RESULTS.Contains("取样") || TPM.RETURN_RESULTS.Contains("物理") || TPM.RETURN_RESULTS.Contains("化学"))).Count();
+                if (intTpmTestCount > 0)
                 {
                     model.SUB_KND = "P";
                 }
+                Trace.WriteLine("AddTempData1: XAC plate, gTPM entries=" + intTpmCount + ", with test words=" + intTpmTestCount + ", SUB_KND=" + model.SUB_KND + " (passed " + strSubKND + "). " + strContext, DoubleCutTraceCategory);
             }
             else
             {
@@ -220,7 +260,12 @@
             // decimal SUB_RATE 100.00 compares equal to the int 100.
             if (model.EFF_RATE == INTONE && model.SUB_RATE == INTORN && isMANUAL == true)
             {
+                Trace.WriteLine("AddTempData1: manual full match, SUB_KND " + model.SUB_KND + " -> C. " + strContext, DoubleCutTraceCategory);
                 model.SUB_KND = "C";
+            }
+            else if (isMANUAL == true)
+            {
+                Trace.WriteLine("AddTempData1: manual match kept SUB_KND=" + model.SUB_KND + " (EFF_RATE=" + model.EFF_RATE + ", SUB_RATE=" + model.SUB_RATE + "). " + strContext, DoubleCutTraceCategory);
             }
             model.SUB_LACK_CON = prP_PLATE.SUB_LACK_CON;
             model.LEN = prP_PLATE.LEN;
@@ -232,15 +277,37 @@
             model.STDSPEC = prorder.STDSPEC;
             model.CUST_DEL_TO_DATE = prorder.CUST_DEL_TO_DATE;
             // The candidate is added only when the plate length is at least DecSPLITTING_LEN or
-            // SPLITTING is null. A shorter plate with SPLITTING set is not recorded anywhere.
+            // SPLITTING is null. A shorter plate with SPLITTING set is not added to gPhyTEMP_DATA;
+            // only a trace line records the drop.
             if (ConverDataToDecimal(model.LEN) < DecSPLITTING_LEN && model.SPLITTING != null)
             {
-
+                Trace.WriteLine("AddTempData1: candidate dropped, plate LEN " + model.LEN + " is below DecSPLITTING_LEN " + DecSPLITTING_LEN + " and SPLITTING=" + model.SPLITTING + ". " + strContext, DoubleCutTraceCategory);
             }
             else
             {
                 gPhyTEMP_DATA.Add(model);
-            }
+                Trace.WriteLine("AddTempData1: candidate added to gPhyTEMP_DATA, SUB_KND=" + model.SUB_KND + " SUB_RATE=" + model.SUB_RATE + " SUB_NUM=" + model.SUB_NUM + " DEF_NUM=" + model.DEF_NUM + ". " + strContext, DoubleCutTraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// 双切替代跟踪类别
+        /// </summary>
+        private const string DoubleCutTraceCategory = "SurMatSub.DoubleCut";
+
+        /// <summary>
+        /// 生成跟踪信息中的钢板与订单描述
+        /// </summary>
+        /// <param name="prP_PLATE">当前钢板</param>
+        /// <param name="prorder">当前钢板替代的订单</param>
+        private static string DescribeDoubleCut(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder)
+        {
+            return "PLATE_NO=" + prP_PLATE.PLATE_NO
+                + " PROC_CD=" + prP_PLATE.PROC_CD
+                + " PLATE=" + prP_PLATE.THK + "*" + prP_PLATE.WID + "*" + prP_PLATE.LEN
+                + " ORD_NO=" + prorder.ORD_NO
+                + " ORD_ITEM=" + prorder.ORD_ITEM
+                + " ORD=" + prorder.ORD_THK + "*" + prorder.ORD_WID + "*" + prorder.ORD_LEN;
         }
     }
 }
